Setting a device's type name always builds a new upper-cased copy of the string, even when the name is already upper case, which is the usual form for type identifiers. Any code that wants to check whether a candidate name denotes this device also has to upper-case its own string first and allocate again. Device objects are built and matched often, so both costs add up. Assigning an already-normalised name should not copy it, and there should be an allocation-free way to test a name against the device's type that follows the same casing rules.

Today the `TypeName` property stores its value through `_deviceTypeName = value.ToUpper();`. That is the only normalisation in the class. It guarantees the stored identifier is upper case, so matching a device type later does not depend on how the OEM or a configuration file spelled it. The cost is that `String.ToUpper()` hands back a freshly built string on every assignment, whether or not any character actually changed.

Type names are OEM-assigned identifiers. In practice they are almost always written in upper case already, so the copy is usually pure waste. Device objects are created wherever a connection is set up. The time synchroniser builds one, the example program builds one, and the test helpers build several. So Device construction sits on the path that every connection goes through.

The second half of the cost shows up wherever a type name is compared. Because the stored form is upper case, anyone asking "is this device of type X" must normalise X the same way before comparing. Most likely that means `x.ToUpper() == device.TypeName`, which is another allocation per check, and it is repeated for every candidate when devices or drivers are looked up by type. The class owns the casing rule, so the class should also own the comparison. Then callers neither duplicate the rule nor pay for it.

My plan has two parts. First, the setter scans the incoming string and keeps it as given when upper-casing would leave every character unchanged. It only calls `ToUpper()` when at least one character really needs mapping. Second, I add a public `IsTypeName(String)` that walks the candidate and the stored name side by side. It compares `Char.ToUpper` of each candidate character against the stored character, so no intermediate string is built. A private static `IsUpperCase` helper holds the scan, and I put it next to the fields.

I considered normalising with `ToUpperInvariant` and comparing with `StringComparison.OrdinalIgnoreCase`. That would be shorter, but it changes what gets stored. `String.ToUpper()` uses the current culture, and under, say, a Turkish culture the letter i maps differently than under the invariant culture. Existing saved names and existing comparisons rely on the current-culture result, so I keep that rule. `Char.ToUpper(char)` uses the same current-culture text info as `String.ToUpper()`, so a per-character check agrees with the string call for characters in the basic plane.

The one place where the per-character view and the string call can part ways is surrogate pairs. Case mapping of a supplementary character works on the pair, not on each half. A per-character scan would see both halves as "unchanged" even if the string call would alter them. To stay exactly faithful, `IsUpperCase` treats any surrogate as "not known to be upper". The setter then falls back to `value.ToUpper()` and stores exactly what it stores today. `IsTypeName` does the same: on meeting a surrogate it gives up the fast path and compares `typeName.ToUpper()` with the stored name. Type identifiers realistically never contain such characters, so this costs nothing in the normal case and keeps the results identical in the odd one.

Null needs care as well. Assigning null today throws a `NullReferenceException` from `value.ToUpper()`. `IsUpperCase(null)` returns false, so the setter still reaches `value.ToUpper()` and throws the same exception as before. For `IsTypeName`, a null candidate returns false. That is the natural answer to "does null name this device", and it avoids forcing callers to guard.

Two examples. Assigning "NTG50": today a new string "NTG50" is allocated and stored. With the change, every character maps to itself (digits included), `IsUpperCase` returns true, and the caller's own instance is stored. The value read back is still "NTG50". Assigning "ntg50": the scan stops at the first character because `Char.ToUpper('n')` is 'N'. The setter calls `ToUpper()` and stores "NTG50", just as now.

For matching, with `TypeName` holding "NTG50", `IsTypeName("ntg50")` compares lengths (5 and 5), then maps each candidate character and finds them all equal to the stored ones, so it returns true. A caller doing `"ntg50".ToUpper() == TypeName` gets the same answer, but only after building a string. `IsTypeName("NTG5")` returns false on the length check alone, before looking at any character. That is valid because, without surrogates, current-culture upper-casing never changes a string's length.

Storing the caller's instance instead of a copy is not observable through normal use. Strings are immutable and the getter returns the same text. Only a reference-identity check against a string produced by an earlier `ToUpper()` call could tell the difference, and nothing reasonable depends on that. The getter itself, the default empty value, the other properties and the lazily created communication options list stay exactly as they are.

I read `_deviceTypeName` once into a local inside `IsTypeName` so the length check and the loop see the same string, even if another thread assigns `TypeName` concurrently. The class has no locking elsewhere, so I do not add any. This just keeps the method internally consistent.

None of the existing callers touches `TypeName` in the ways I know about. They set the communication mode, add options, and set the schema flag and name. So nothing they do changes. The doc comment on `TypeName` gains a sentence stating that the stored name is upper case and that an already upper-case value is kept as given. The new method carries its own summary describing the casing rule it follows.

Tests should pin down several things. An already upper-case name reads back unchanged, and a mixed-case name reads back upper-cased. Assigning null still throws `NullReferenceException`. `IsTypeName` returns true for the same name in lower, mixed and upper case, and false for a different length, a different character, and null. A parity test should compare `IsTypeName(x)` with `x.ToUpper() == TypeName` over a handful of inputs, including letters with culture-sensitive mappings, so that any future drift between the two rules is caught.

@@ -90,6 +90,8 @@
         /// <summary>
         /// Device type, it is a unique identifier of that device type
         /// and is assigned by the OEM.
+        /// The name is always held in upper case; a value that is already
+        /// upper case is stored as given, without building a new string.
         /// </summary>
         public String TypeName
         {
@@ -99,8 +101,51 @@
             }
             set
             {
-                _deviceTypeName = value.ToUpper();
-            }
+                if (IsUpperCase(value))
+                {
+                    _deviceTypeName = value;
+                }
+                else
+                {
+                    _deviceTypeName = value.ToUpper();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the given name denotes this device type. The comparison
+        /// follows the same upper casing rules as the TypeName setter, but works
+        /// character by character and does not allocate a new string.
+        /// </summary>
+        /// <param name="typeName">The type name to test, in any case.</param>
+        /// <returns>True if the upper case form of typeName equals TypeName.</returns>
+        public bool IsTypeName(String typeName)
+        {
+            if (typeName == null)
+            {
+                return false;
+            }
+
+            String current = _deviceTypeName;
+            if (typeName.Length != current.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < typeName.Length; i++)
+            {
+                char c = typeName[i];
+                if (Char.IsSurrogate(c))
+                {
+                    return typeName.ToUpper() == current;
+                }
+                if (Char.ToUpper(c) != current[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
 
@@ -127,6 +172,30 @@
             {
                 _schemaName = value;
             }
+        }
+
+        /// <summary>
+        /// Returns true if upper casing the value would leave every character unchanged,
+        /// so the value can be kept instead of being copied. Null, and any value holding
+        /// surrogate characters, is reported as not upper case.
+        /// </summary>
+        private static bool IsUpperCase(String value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (Char.IsSurrogate(c) || Char.ToUpper(c) != c)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private String _assemblyName = "";
